The shaft-type selection in ToolControlShaftTypes is harder to maintain than it needs to be. The call that turns a ShaftType into its localized text is written out in full twice, once for the combo box list and once for the selected item. The list itself is assembled by a hand-run loop and then copied again before it is returned. If the two conversions ever drift apart, the selected text stops matching any list entry. Please simplify this part so each translation is stated once. Behaviour must not change: same entries, order, culture, exceptions and notifications.

The selection logic leans on one ShaftTypeConverter, held in the shaftTypeConverter field, and spells out its argument list wherever it needs it. FirstComboBoxSource calls Convert with typeof(string), a null parameter and CultureInfo.CurrentCulture, then casts to string. The getter of FirstComboBoxSelectedItem does exactly the same with another input. The setter makes the reverse call through ConvertBack. The two Convert calls have to agree, because a combo box presumably matches its selected text against its entries, yet nothing in the code ties them together.

The list getter also does more work than its result needs. It reads the enum values into an array, allocates a string array of the same length, fills it by index, and then calls ToArray on something that is already a string array. The final copy has no effect on the contents. What the property means is simply one description for each ShaftType value, and that fits in a short LINQ chain. The chain still ends in ToArray, so the result is still a freshly built string array on every read and no conversion is deferred until a binding enumerates it.

I want one private method for each direction: DescribeShaftType for enum to text and ParseShaftType for text to enum. The reverse direction has only one caller, so a helper there removes no duplication by itself. I still want it beside the other, because the target type, parameter and culture of the two calls belong together and are easiest to compare when they are adjacent. Both accessors of FirstComboBoxSelectedItem then say only what they do. The setter of FirstComboBoxSelectedItemValue holds a single assignment in a block, so it can take the same short form as the getter above it.

The parameter type of DescribeShaftType deserves some care. ShaftType looks natural, but FirstComboBoxSelectedItemValue is declared as Enum, so the selected-item getter would need a cast that it does not have today. That cast could throw before the converter is ever reached if a derived class overrides the property with something else. Taking Enum passes the value on untouched. It also explains Cast<Enum> in the list: a method group taking Enum cannot be handed to Select over a sequence of ShaftType, since that conversion would need boxing, whereas the boxed values cast to Enum without trouble.

Take the list first. ShaftType has at least Cylindrical and CylindricalAndCone; supposing those were all, the present loop runs for indexes 0 and 1 and returns a two-element string array holding the converter's text for each. The new chain walks the same Enum.GetValues result and returns the same two strings in the same order. The existing comment speaks of declared order, but the order really comes from Enum.GetValues, which sorts by numeric value, so I word the comment that way.

Now take a selection. When the view assigns the text for CylindricalAndCone, ConvertBack presumably yields ShaftType.CylindricalAndCone, the value property compares it with that same member, and IsAdvancedShaft becomes true. With the text for Cylindrical the comparison gives false. Both outcomes are the same under the new lines, because the cast, the comparison and the assignment are unchanged. A null assigned to FirstComboBoxSelectedItemValue still fails at the cast to ShaftType, and text the converter does not know still meets whatever ConvertBack does with it.

EndMillControlViewModel, DrillMillControlViewModel and several other view models derive from this class, as does ToolControlShaftTypesCornerRadius. The public properties therefore keep their names, types and override modifiers, and the new methods stay private so they add nothing to what derived classes inherit. The culture is still read at the moment of each call rather than stored, so a change of CurrentCulture takes effect at the next read just as it does now.

A test on a small concrete subclass should pin the list to one entry per Enum.GetValues value, in that order, and check that FirstComboBoxSelectedItem is always among those entries. It should also assign each entry in turn and confirm that IsAdvancedShaft is true only for the CylindricalAndCone text. Reading the list twice and expecting two separate arrays would guard the fresh build. The exact wording comes from translations, so the test should compare against the converter and not against fixed strings.

@@ -18,32 +18,20 @@
     {
         public override string FirstGroupBoxHeader => Tx.T("jobsetupui.properties.tool.processtype.shafttype");
         private ShaftTypeConverter shaftTypeConverter = new ShaftTypeConverter();
-        public override System.Collections.IEnumerable FirstComboBoxSource
-        {
-            get
-            {
-                // Built anew on each read, in the enum's declared order, with one description per
-                // value.
-                var values = Enum.GetValues(typeof(ShaftType));
 
-                var descriptions = new string[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    descriptions[i] = (string)shaftTypeConverter.Convert(values.GetValue(i), typeof(string), null, CultureInfo.CurrentCulture);
-                }
-                return descriptions.ToArray();
-            }
-        }
+        // Built anew on each read, in Enum.GetValues order, with one description per value.
+        public override System.Collections.IEnumerable FirstComboBoxSource =>
+            Enum.GetValues(typeof(ShaftType))
+                .Cast<Enum>()
+                .Select(DescribeShaftType)
+                .ToArray();
 
         public override Enum FirstComboBoxSelectedItemValue
         {
             // Only CylindricalAndCone counts as advanced; setting any other ShaftType clears the
             // flag, and a null or non-ShaftType value throws at the cast.
             get => IsAdvancedShaft ? ShaftType.CylindricalAndCone : ShaftType.Cylindrical;
-            set
-            {
-                IsAdvancedShaft = (ShaftType)value == ShaftType.CylindricalAndCone;
-            }
+            set => IsAdvancedShaft = (ShaftType)value == ShaftType.CylindricalAndCone;
         }
 
         public override string FirstComboBoxSelectedItem
@@ -51,11 +39,8 @@
             
             // The text goes through the converter both ways: the getter turns the current enum
             // into its description, and the setter maps a description back to a ShaftType.
-            get => (string)shaftTypeConverter.Convert(FirstComboBoxSelectedItemValue, typeof(string), null, CultureInfo.CurrentCulture);
-            set
-            {
-                FirstComboBoxSelectedItemValue = (ShaftType)shaftTypeConverter.ConvertBack(value, typeof(ShaftType), null, CultureInfo.CurrentCulture);
-            }
+            get => DescribeShaftType(FirstComboBoxSelectedItemValue);
+            set => FirstComboBoxSelectedItemValue = ParseShaftType(value);
 
         }
 
@@ -120,5 +105,17 @@
             }
         }
 
+        // The converter is called only in these two methods, so the combo box list and the
+        // selected item always use the same text for a ShaftType.
+        private string DescribeShaftType(Enum shaftType)
+        {
+            return (string)shaftTypeConverter.Convert(shaftType, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        private ShaftType ParseShaftType(string description)
+        {
+            return (ShaftType)shaftTypeConverter.ConvertBack(description, typeof(ShaftType), null, CultureInfo.CurrentCulture);
+        }
+
     }
 }
